For each form/item pair, one language's description is the standard, and its text is copied in whenever a language without its own text is selected. Callers have no supported way to change which language that is: they only get a view filtered to the selected language, so the row currently holding the flag is normally out of sight. Please let callers make a language they name the standard of a pair, leaving exactly one standard. The language currently displayed must not change. If the named language has no text yet, nothing should change and the caller should be told.

GetDaten does two jobs in one body. It first makes sure the table for a form/item pair is present and recorded in loaded, then sets the RowFilter of the table's DefaultView to the selected language. After that, a language without a row gets one, copied from the first Standard row. So the Standard flag decides what text a new language starts with, yet this class offers nothing for moving the flag once rows exist.

A caller could try to do it by hand, but the filter gets in the way. With the view narrowed to one SpracheSel, the row that currently carries the flag is usually a different one and does not appear. Ticking Standard on the visible row alone would leave two standard rows, and the copy takes the first one found, so the newly chosen language might never be used. Changing the flag has to cover the whole table, and this class is the place that knows how the table is named, loaded and filtered.

I add a public SetStandard taking the form, the item and the language. The tempting shortcut is to call GetDaten from it, since that guarantees a loaded table. That would also set the filter to the named language, switching whatever a bound dialog is displaying, and it would create a row for a language that has none. Neither belongs in an operation that only moves a flag. I therefore split the loading half of GetDaten into a private LoadDescriptionTable, which returns the table, and let both methods start from it. GetDaten keeps its signature, which matters because KoDialogSample, KoDialogDetailSample and KoListTemplateSample all call it with three arguments.

The language row should be found by the same expression GetDaten uses for its filter. Comparing strings in C# instead could disagree with the DataTable, whose expressions ignore case by default. A small private BuildSpracheFilter holds that expression, so a language that GetDaten considers present is also present for SetStandard. Table.Select works on the table and not on DefaultView, so the active filter neither hides rows from it nor is altered by it.

Take a pair with a standard row DE, "Guten Tag", and a second row EN, "Hello", with Standard false. Today, selecting FR adds a row with "Guten Tag", and nothing here lets a caller ask for "Hello" to be the source. With the new method, SetStandard for EN clears the flag on DE, sets it on EN and returns true. If FR is selected afterwards, its new row starts with "Hello". The texts of DE and EN stay as they are, and an FR row created earlier keeps the text it already had.

Now take the same two rows and call SetStandard for FR before FR has ever been selected. The select for FR returns no rows, so the method returns false before touching any flag, and DE remains the standard. I prefer that to creating a row, because a standard that is only a copy of the old standard says nothing new. If a pair already has several standard rows, all but the chosen one are cleared. When the chosen row is already the only standard, no column is assigned, so no row is marked as modified without reason.

Saving needs nothing extra. SetStandard loads through the shared helper, so a pair it touches is recorded in loaded even if GetDaten was never called for it, and Update writes back every recorded table inside one transaction. The cleared and the newly set flag should therefore reach the database together. KoDialogDetailSample has an Update of its own, and it still has to be checked that it also reaches this one. The header comment should mention the new operation as well.

A test should pin down that exactly one row is standard after a successful call, that a language selected for the first time afterwards takes the new standard's text, and that DefaultView.RowFilter is the same before and after. It should also cover the false result, checking that no row is added or modified, and a repeated call for the current standard, which should return true and leave the row states alone.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves per-language description texts, keeping one DataTable per form/item pair under
  * the name "form_item". GetDaten fetches a pair only once, recording it in the loaded map, then
- * filters that table to the selected language and adds a row when that language has none. Update
- * writes back every table recorded in loaded inside one transaction. Subclasses call GetDaten for
- * their own description texts and reuse BuildTableName for their own tables.
+ * filters that table to the selected language and adds a row when that language has none.
+ * SetStandard makes another language the standard of a pair, the one such rows are copied from.
+ * Update writes back every table recorded in loaded inside one transaction. Subclasses call GetDaten
+ * for their own description texts and reuse BuildTableName for their own tables.
  */
 namespace Midetec.eCLib.Samples {
 	using System;
@@ -65,7 +66,10 @@
 		void IDataLib.GetDaten(string[] param) {
 		}
 
-		public void GetDaten(string form, string item, string spracheSel) {
+		/// <summary>
+		/// Returns the table of the form/item pair with all languages, fetching it only once.
+		/// </summary>
+		private DataTable LoadDescriptionTable(string form, string item) {
 			bool loadData = false;
 			string tableName = BuildTableName(form, item);
 			var table = DsDaten.Tables[tableName];
@@ -88,9 +92,15 @@
 				loaded[form].Add(item);
 			}
 
+			return table;
+		}
+
+		public void GetDaten(string form, string item, string spracheSel) {
+			var table = LoadDescriptionTable(form, item);
+
 			// The filter stays on the table's DefaultView after the call, so callers see only the
 			// selected language.
-			table.DefaultView.RowFilter = String.Format("SpracheSel = '{0}'", spracheSel);
+			table.DefaultView.RowFilter = BuildSpracheFilter(spracheSel);
 			// If no row exists for the language, one is added, copying the text of the first
 			// Standard row. For example, with only a German standard row, selecting another
 			// language adds a copy of the German text with Standard false; with no standard row,
@@ -127,6 +137,36 @@
 			return String.Format("{0}_{1}", form, item);
 		}
 
+		private string BuildSpracheFilter(string spracheSel) {
+			return String.Format("SpracheSel = '{0}'", spracheSel);
+		}
+
+		/// <summary>
+		/// Makes the given language the only standard of the form/item pair. Returns false and
+		/// changes no row if the language has no text yet. Call Update to save the change.
+		/// </summary>
+		public bool SetStandard(string form, string item, string spracheSel) {
+			var table = LoadDescriptionTable(form, item);
+			// Select works on the whole table, so the language filter on DefaultView neither
+			// hides rows here nor is changed.
+			DataRow[] drSprache = table.Select(BuildSpracheFilter(spracheSel));
+			if(drSprache.Length == 0) {
+				return false;
+			}
+
+			DataRow[] drStandard = table.Select("Standard = 1");
+			foreach(DataRow dr in drStandard) {
+				if(dr != drSprache[0]) {
+					dr["Standard"] = false;
+				}
+			}
+			// Assigned only when needed, so an unchanged row is not marked as modified.
+			if(!drStandard.Contains(drSprache[0])) {
+				drSprache[0]["Standard"] = true;
+			}
+			return true;
+		}
+
 		public void Update() {
 			var dao = getDataAccessObject(_SampleDescription, true);
 			try {
